TDictionaryFast exists to be quick on a handful of keys, yet each step of its scan copies the key together with its value just to compare the key, and a hit then fetches the entry again. The same search is also written out five times, so any improvement has to be repeated everywhere. Searching the small list should touch only keys, read a value only once the key is found, and follow a single rule for every operation. Results, value order, the spill into the dictionary and the public members must stay as they are.

The class has one purpose: answer lookups on a few int keys faster than a dictionary would, and fall back on a dictionary when the small list is full. What matters is therefore the cost of one step of the scan. Today that step is heavier than it needs to be, because the list stores TPairStruct entries and every step copies a whole entry into a local called pair before looking at pair.First.

Take a capacity of 2 with keys 1 and 2 set, then a TryGetValue for key 2. The present loop copies the entry for key 1, compares 1 with 2, copies the entry for key 2, compares again, and then goes back to m_List[i] to read Second. That makes three entry reads for one answer, two of which drag a value along that nobody needs, and each goes through the list's indexer.

How much this hurts depends on U. For a reference type the extra weight is one pointer per entry; for a large struct it is the whole struct at each step. The indexer getter behaves just like TryGetValue here, down to the second read on a hit. ContainsKey and Remove never want the value at all and still copy it on every step.

The second problem is repetition. The getter, the setter, ContainsKey, Remove and TryGetValue each carry their own version of the loop, differing only in what they do on a match. Making the scan lighter in one of them would leave four others behind, so I want the search to live in one private method that returns a position or -1, with each operation deciding what to do with it.

Sharing the loop alone would not be enough. A helper that still walked a list of pairs would remove the duplication but keep the copying, and the hit would still need a further trip to the list for the value. The storage has to change with it: an int array for the keys, a U array for the values, and a count of the slots in use, with one index shared by both arrays.

I also considered keeping two TList instances, one for keys and one for values. That separates the data, but every key comparison would still pass through a list indexer, and there would be two counts to keep equal. Since the capacity is fixed at construction and a new key enters the list only while the count is below it, the list never needs to grow, so plain arrays of that length suffice and a single count governs both.

With arrays, the same lookup of key 2 compares keys[0], which is 1, then keys[1], which is 2, gets index 1 and reads m_Values[1] once. A lookup of key 3, after 3 has spilled into the dictionary, compares both keys, gets -1 and falls through to m_Dico as it does now. The order of the two stores is untouched, so the getter keeps its dictionary path for keys the list does not hold.

The count has to be the only thing that decides which slots are live. A fresh int array is full of zeros, and 0 is a perfectly good key, so scanning to the end of the array would make an empty map claim to contain key 0. Stopping at m_Count avoids that, and it also means old keys left beyond the count do no harm and need no wiping.

Values are different, because a slot past the count could keep an object alive after the caller has dropped it. Clear therefore resets the used part of the value array before setting the count to zero, and Remove puts default(U) in the slot it vacates. This matters in practice: the hexagonal search clears its open and closed node maps and removes open nodes by hash as it goes, so stale references would keep nodes reachable for no reason.

Removal is the one operation where a list did real work for us. FillValueList promises values in list order, so swapping the last entry into the gap would be cheaper but would change what comes out. I shift the later keys and values down by one instead, which should match what RemoveAt does. With capacity 3 and keys 5, 7 and 9, removing 5 leaves the live keys as 7 and 9 with a count of 2, and the third value slot is reset. The search fills node lists from these maps, and the order probably settles ties between equal nodes, so I keep it.

The boundary to watch is removing the last entry of a full list. In the same map, removing 9 gives index 2 and a new count of 2, so the copy starts at position 3 with a length of zero. Array.Copy accepts a start equal to the array length when there is nothing to copy, so no special case is needed. A capacity of 0 also works: the arrays are empty, the scan returns -1 immediately, and the first new key goes straight to the dictionary.

In the setter, a hit overwrites only the value, since the key in that slot is already right; the present code builds a fresh pair with the same key. A miss still checks the dictionary before using a free slot, so a spilled key stays where it is even after a removal frees room in the list. Adding writes both arrays at m_Count and then advances it, under the same comparison with m_Capacity as before.

Construction allocates both arrays at full capacity, which is probably what the list does when given that capacity. The one difference I can foresee is a negative capacity: array creation throws an OverflowException, while the list probably rejects it with an exception of its own. No caller can sensibly rely on that, but it is worth a glance at the constructor calls. The comments that speak of a list remain right as long as the header explains that the list is now held as a pair of arrays.

Tests should pin down behaviour rather than layout. I would check that an empty map does not contain key 0; that capacity 2 with keys 1, 2 and 3, then removing 1 and setting 4, reports a count of 3 and yields the values of 2, 4 and 3 in that order; that removing the first, middle and last entries of a full list keeps the others in order; that a removed key is no longer found even though its number may linger past the count; and that setting an existing key replaces its value without changing the count.

@@ -1,25 +1,35 @@
 /*
  * Maps int keys to values by scanning a small list first and spilling into a dictionary that is
  * created only when the list is full. Every lookup, update and removal checks the list before the
- * dictionary, and the setter stores each key in exactly one of the two.
+ * dictionary, and the setter stores each key in exactly one of the two. The list is held as a
+ * pair of arrays, keys and values, so that a scan reads nothing but keys.
  */
+using System;
+
 namespace Common.Generic
 {
 	public class TDictionaryFast<U>: TSuper
 	{
-		private TList<TPairStruct<int, U>> m_List;
+		// The small list: m_Values[i] belongs to m_Keys[i], and only the first m_Count slots are
+		// in use. Keys beyond m_Count are leftovers and must not be read.
+		private int[] m_Keys;
+		private U[] m_Values;
+		private int m_Count;
 		private int m_Capacity;
 		private TDictionary<int, U> m_Dico;
 
 		public TDictionaryFast(int capacity)
 		{
 			m_Capacity = capacity;
-			m_List = new TList<TPairStruct<int, U>>(m_Capacity);
+			m_Keys = new int[m_Capacity];
+			m_Values = new U[m_Capacity];
 		}
 
 		public void Clear()
 		{
-			this.m_List.Clear();
+			// The values are reset so that the unused slots keep no object alive.
+			Array.Clear(m_Values, 0, m_Count);
+			m_Count = 0;
 			if (m_Dico != null)
 			{
 				m_Dico.Clear();
@@ -30,7 +40,7 @@
 		{
 			get
 			{
-				int n = m_List.Count;
+				int n = m_Count;
 				if (m_Dico != null)
 				{
 					n += m_Dico.Count;
@@ -43,13 +53,10 @@
 			get
 			{
 				// On cherche tres rapidement la valeur
-				for (int i = 0; i < m_List.Count; i++)
+				int index = IndexOfKey(key);
+				if (index >= 0)
 				{
-					TPairStruct<int, U> pair = m_List[i];
-					if (pair.First == key)
-					{
-						return m_List[i].Second;
-					}
+					return m_Values[index];
 				}
 
 				// sinon on renvoit le dico
@@ -64,14 +71,11 @@
 			set
 			{
 				// On modifie tres rapidement la valeur si elle est deja dans le dico
-				for (int i = 0; i < m_List.Count; i++)
+				int index = IndexOfKey(key);
+				if (index >= 0)
 				{
-					TPairStruct<int, U> pair = m_List[i];
-					if (pair.First == key)
-					{
-						m_List[i] = new TPairStruct<int, U>(key, value);
-						return;
-					}
+					m_Values[index] = value;
+					return;
 				}
 
 				// An existing key is updated where it lives, so it never moves between the list
@@ -85,9 +89,11 @@
 				// New keys fill the list up to capacity. With capacity 2, setting keys 1, 2 and 3
 				// puts 3 in the dictionary; removing 1 then frees a list slot, so a later key 4
 				// goes to the list while 3 stays in the dictionary.
-				if (m_List.Count < m_Capacity)
+				if (m_Count < m_Capacity)
 				{
-					m_List.Add(new TPairStruct<int, U>(key, value));
+					m_Keys[m_Count] = key;
+					m_Values[m_Count] = value;
+					m_Count++;
 					return;
 				}
 
@@ -100,15 +106,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the key in the list, or -1 when the list does not hold it. The dictionary is
+		/// not consulted.
+		/// </summary>
+		private int IndexOfKey(int key)
+		{
+			int[] keys = m_Keys;
+			int count = m_Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (keys[i] == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public bool ContainsKey(int key)
 		{
-			for (int i = 0; i < m_List.Count; i++)
+			if (IndexOfKey(key) >= 0)
 			{
-				TPairStruct<int, U> pair = m_List[i];
-				if (pair.First == key)
-				{
-					return true;
-				}
+				return true;
 			}
 
 			if (m_Dico != null)
@@ -118,14 +138,16 @@
 		}
 		public void Remove(int key)
 		{
-			for (int i = 0; i < m_List.Count; i++)
+			int index = IndexOfKey(key);
+			if (index >= 0)
 			{
-				TPairStruct<int, U> pair = m_List[i];
-				if (pair.First == key)
-				{
-					m_List.RemoveAt(i);
-					return;
-				}
+				// The later entries move down one slot, so the list keeps its order.
+				m_Count--;
+				Array.Copy(m_Keys, index + 1, m_Keys, index, m_Count - index);
+				Array.Copy(m_Values, index + 1, m_Values, index, m_Count - index);
+				// The vacated slot must not keep an object alive.
+				m_Values[m_Count] = default(U);
+				return;
 			}
 			if (m_Dico != null)
 			{
@@ -135,14 +157,11 @@
 
 		public bool TryGetValue(int key, out U value)
 		{
-			for (int i = 0; i < m_List.Count; i++)
+			int index = IndexOfKey(key);
+			if (index >= 0)
 			{
-				TPairStruct<int, U> pair = m_List[i];
-				if (pair.First == key)
-				{
-					value = m_List[i].Second;
-					return true;
-				}
+				value = m_Values[index];
+				return true;
 			}
 
 			if (m_Dico != null)
@@ -157,9 +176,9 @@
 		/// </summary>
 		public void FillValueList(TList<U> list)
 		{
-			for (int i = 0; i < m_List.Count; i++)
+			for (int i = 0; i < m_Count; i++)
 			{
-				list.Add(m_List[i].Second);
+				list.Add(m_Values[i]);
 			}
 
 			if (m_Dico != null)
